Loading motion parameters from a wrong or damaged document gives the user nothing useful. A document in none of the supported layouts loads nothing and says nothing, and one missing its parameter container fails with a bare null reference error. Both should be reported in words that say what is wrong with the document, before any target changes. A Drive-based document that opens with a comment should load normally.

The layout is chosen by root name: GmasMotionParametersAndState first, then AxesState, and anything else goes to the older reader. Nothing confirms that the last group really is the older format. That reader works from Drive elements, so a document such as a Settings root with no Drive inside probably gives it nothing to iterate, and the load ends quietly as if it had worked. Both callers simply build the tuple and call Execute, which hands nothing back, so the displayed message is the only way a user can learn that nothing was restored.

The two newer layouts have the opposite problem. Each takes its container with Element, which returns null when the child is absent, and the existing comment in the newest layout says that the loop further down then throws. For a GmasMotionParametersAndState root with no MotionParameters, the user therefore probably reads the runtime's "Object reference not set to an instance of an object". With a required-child lookup the same input yields "The document has no MotionParameters element inside GmasMotionParametersAndState, so no motion parameters were loaded." AxesState without AxesList gets the matching sentence. I share one small helper between them because the check and the wording are identical apart from the two names.

For the fallback I test for at least one Drive descendant instead of a particular root name. These lines never state what the older root is called, and insisting on a guessed name could reject files that load today. The Settings document now raises a FormatException saying that the root is neither known name and that there is no Drive element. The cost is that a genuine older file saved with no drives is also reported; since nothing in it can be restored, I think a message is fairer than silence. An empty MotionParameters or AxesList is different: the layout is recognised there, so it passes the new check.

The fallback also passes doc.FirstNode cast to XElement. If a comment precedes the root, that cast gives null and a perfectly good Drive document fails. Using doc.Root hands over the element itself, and it covers a document with no root through the same FormatException. I throw instead of showing a message on the spot because the existing comments already rely on the catches in Execute to report failures, and a second display path could show two messages for one fault. All of these checks run before the lists of axes and groups are even chosen, so a rejected document leaves every target as it was.

Tests should pin down the two missing-container messages, the unknown root with no Drive, and a root-less XDocument, each producing one message and no changed parameters. Two more should load: a Drive document with a leading comment, which should give the same values as without it, and an AxesState document with an empty AxesList, which should still raise no complaint. Missing fields within an individual entry are a separate matter that I leave alone.

@@ -45,9 +45,9 @@
                 System.Xml.Linq.XElement gmas_state = doc.Element("GmasMotionParametersAndState");
                 if (gmas_state != null)
                 {
-                    // If the root has no MotionParameters child, elem stays null and the loop
-                    // below throws; the outer catch then reports it and no target is changed.
-                    System.Xml.Linq.XElement elem = gmas_state.Element("MotionParameters");
+                    // A root without its MotionParameters child is rejected here, before any
+                    // target is changed; the outer catch then reports it.
+                    System.Xml.Linq.XElement elem = this.GetRequiredChild(gmas_state, "MotionParameters");
                     TargetModel drive = null;
                     // A null Axes list on the model is replaced by the axes the workspace lists
                     // under the Maestro's name; an empty but non-null list is kept as is.
@@ -242,12 +242,12 @@
         private void GetMaestroStateFromOldFile(XDocument doc, MaestroTargetModel maestro_target)
         {
             XElement gmas_state = doc.Element("AxesState");
-            // With no AxesState root either, the document's first node is handed to the
-            // older-format reader; if that node is not an element the cast gives null, the call
-            // throws, and the catch around it in Execute reports it.
+            // With no AxesState root either, the root element is handed to the older-format
+            // reader, provided it holds at least one Drive element; otherwise the document is
+            // rejected and the catch around this call in Execute reports it.
             if (gmas_state != null)
             {
-                XElement elem = gmas_state.Element("AxesList");
+                XElement elem = this.GetRequiredChild(gmas_state, "AxesList");
                 TargetModel drive = null;
                 List<TargetModel> axes = maestro_target.Axes;
                 if (maestro_target.Axes == null)
@@ -348,7 +348,25 @@
                 }
             }
             else
-                this.GetMaestroStateFromOlderFile(doc.FirstNode as XElement, maestro_target);
+            {
+                // Root skips comments before the root element and is null for an empty document.
+                // The older layout is recognised by its Drive elements, not by a root name.
+                XElement root = doc.Root;
+                if (root == null || !root.Descendants("Drive").Any())
+                    throw new FormatException("The document is not in a known motion parameters layout: its root is neither GmasMotionParametersAndState nor AxesState, and it contains no Drive element.");
+                this.GetMaestroStateFromOlderFile(root, maestro_target);
+            }
+        }
+        /// <summary>
+        /// Returns the named child of a layout's root element; a missing child throws a
+        /// FormatException whose message names both elements, for display to the user.
+        /// </summary>
+        private XElement GetRequiredChild(XElement parent, string childName)
+        {
+            XElement child = parent.Element(childName);
+            if (child == null)
+                throw new FormatException(string.Format("The document has no {0} element inside {1}, so no motion parameters were loaded.", childName, parent.Name));
+            return child;
         }
         /// <summary>
         /// Reads the Drive-based layout; each Drive element is turned into a name plus the text of
